When a control is initialised in the designer, the defaults for the display mode and the four directional settings are written out once per control type, although most of those assignments are identical. A reader has to compare long lines to find what really differs, and a changed default is easily missed in one copy. State each shared default once, with every control type still receiving exactly the values it gets today.

Two places in these defaults branch on the control type and repeat themselves. In the first, both arms of the isWpfControl check write the same property of light0, one with Shaded and the other with Rendered, and the WPF arm also builds shadowSetup. In the second, the isEyeshotControl arm and the isWpfControl arm each write four properties of directionalLight0. The first three are the same key and value in both arms, and only the property under -1955137327 differs: it takes the string for -1955137492 in one arm and the string for -1955137432 in the other. Since these are bare numeric keys, nothing but the comment above the branches or a character-by-character comparison shows that.

For the display mode I choose the value with a conditional, write it once, and leave the isWpfControl block with only the work that is truly WPF-specific. For the directional values I let one arm serve either flag and put the single difference in a conditional on the fourth assignment. The final else stays a separate arm, because it starts from a different value for -1955137153 already, and folding it in would mean more conditionals than it saves. I also considered a helper taking four strings, but it would move the repeated keys into argument lists and hide which property gets which value.

The case that needs care is both flags being true, since the two checks are independent. Today the isEyeshotControl arm is tested first, so the fourth property gets the string for -1955137492. The conditional therefore has to test isEyeshotControl and not isWpfControl; the other way round would silently switch that case to -1955137432. The display mode depends on isWpfControl alone, so with both flags true it remains Shaded.

Taking a WPF-only item, the present lines write "Shaded", then attach shadowSetup with "None" to modelItem, and later give the fourth directional property the string for -1955137432. The new lines give the same results in the same order, because the display mode is still written before shadowSetup is created. With neither flag set, the mode is "Rendered", no shadowSetup is made, and the last arm still runs, beginning with -1955137451 for -1955137153. Nothing a caller could notice changes. The comments beside both branches describe the old layout, so they need rewording, and the one at the directional values should say which flag wins.

A test should pin all four combinations of the two flags, checking the display mode string, whether shadowSetup is assigned, and the four directional values. The combination with both flags true matters most, as it is the only one where the order of the checks shows. Such a test probably needs a designer editing context or a fake of the model item types, so comparing a freshly created control of each kind in the designer is a reasonable fallback.

@@ -68,20 +68,19 @@
 
                 var light0 = ModelFactory.CreateItem(modelItem.Context, TypeIdentifiers.TypeId04);
 
-                // The WPF branch also creates a second item, assigns it to the outer modelItem
-                // rather than to light0, and stores the enum names as strings, such as "Shaded"
-                // and "None".
+                // WPF controls start as Shaded, all others as Rendered. Enum values are stored by
+                // name, as strings such as "Shaded" and "None".
+                var displayMode = isWpfControl ? DisplayOptions.DisplayMode.Shaded : DisplayOptions.DisplayMode.Rendered;
+                light0.Properties[ResourceLookup.byr(-1955136957)].SetValue(displayMode.ToString());
+
+                // Only WPF gets this second item, which is assigned to the outer modelItem rather
+                // than to light0.
                 if (isWpfControl)
                 {
-                    light0.Properties[ResourceLookup.byr(-1955136957)].SetValue(DisplayOptions.DisplayMode.Shaded.ToString());
                     ModelItem shadowSetup = ModelFactory.CreateItem(light0.Context, TypeIdentifiers.TypeId06);
                     shadowSetup.Properties[ResourceLookup.byr(-1955136939)].SetValue(DisplayOptions.EdgeMode.None.ToString());
 
                     modelItem.Properties[ResourceLookup.byr(-1955137116)].SetValue(shadowSetup);
-                }
-                else
-                {
-                    light0.Properties[ResourceLookup.byr(-1955136957)].SetValue(DisplayOptions.DisplayMode.Rendered.ToString());
                 }
 
                 // The two ResourceLookup values set here are plain strings passed through
@@ -101,21 +100,15 @@
                 directionalLight0.Properties[ResourceLookup.byr(-1955137218)].SetValue(ResourceLookup.byr(-1955137252));
                 directionalLight0.Properties[ResourceLookup.byr(-1955137176)].SetValue(DisplayOptions.ProjectionMode.Perspective.ToString());
 
-                // Only the fourth value differs between the Eyeshot and WPF branches. The fallback
-                // branch uses four different values.
-                if (isEyeshotControl)
+                // The two known control types share the first three values and differ only in the
+                // fourth, where isEyeshotControl wins if both flags are true. The fallback branch
+                // uses four different values.
+                if (isEyeshotControl || isWpfControl)
                 {
                     directionalLight0.Properties[ResourceLookup.byr(-1955137153)].SetValue(ResourceLookup.byr(-1955137204));
                     directionalLight0.Properties[ResourceLookup.byr(-1955137193)].SetValue(ResourceLookup.byr(-1955137351));
                     directionalLight0.Properties[ResourceLookup.byr(-1955137360)].SetValue(ResourceLookup.byr(-1955137407));
-                    directionalLight0.Properties[ResourceLookup.byr(-1955137327)].SetValue(ResourceLookup.byr(-1955137492));
-                }
-                else if (isWpfControl)
-                {
-                    directionalLight0.Properties[ResourceLookup.byr(-1955137153)].SetValue(ResourceLookup.byr(-1955137204));
-                    directionalLight0.Properties[ResourceLookup.byr(-1955137193)].SetValue(ResourceLookup.byr(-1955137351));
-                    directionalLight0.Properties[ResourceLookup.byr(-1955137360)].SetValue(ResourceLookup.byr(-1955137407));
-                    directionalLight0.Properties[ResourceLookup.byr(-1955137327)].SetValue(ResourceLookup.byr(-1955137432));
+                    directionalLight0.Properties[ResourceLookup.byr(-1955137327)].SetValue(isEyeshotControl ? ResourceLookup.byr(-1955137492) : ResourceLookup.byr(-1955137432));
                 }
                 else
                 {
